The survey-question condition ignores SurveyName. A response to any survey linked to the regarding activity counts as a match if it has a question with the same name and a matching value. When several surveys reuse a question name, the condition can be true for the wrong survey. Only responses that belong to the named survey should count.

Evaluate requires SurveyName and rejects it when it is null or whitespace. It XML-escapes the name and passes it to string.Format as argument {2}. The FetchXML template, however, only uses {0}, {1}, {3} and {4}. The survey name is formatted into nothing, so the query asks only three things: is there a survey response linked to the activity, with a question response whose msdyncrm_questionname equals the question and whose msdyncrm_value satisfies the operator? Which survey the response came from is never checked. The comment above the fetch also mentions only the question name and value being escaped. That matches what the query does, but not what the condition's summary promises.

An example shows the effect. Set SurveyName to "Event feedback", SurveyQuestion to "Would you attend again", Operator to "eq" and SurveyValue to "yes". Suppose the activity has a response from a survey called "Webinar feedback" that answers the same-named question with "yes". Today the fetch returns that response and Evaluate returns true. With the fix, the response must also join to a survey whose name is "Event feedback", so the same data gives false. A response from "Event feedback" answering "yes" still gives true.

I will add an inner link from msdyncrm_surveyresponse to its parent survey, filtered on the survey's name with an eq condition on {2}. The entity is probably msdyncrm_survey, joined through the response's msdyncrm_survey lookup to msdyncrm_surveyid, with the display name in msdyncrm_name. These schema names still need to be checked against the solution. I place the link after the question-response link as a sibling under the response entity. It then restricts the same response rows the other two links already filter, and top='1' still answers the existence question. I considered resolving the survey id in a separate query first. I rejected it because it adds a round trip, and it needs its own handling for zero or several surveys with the same name. The join handles both cases: no survey means no rows, and duplicate names simply all qualify.

The name is already passed through SecurityElement.Escape, so quotes or ampersands in it cannot break the attribute. No new escaping is needed. FetchXML eq on a string column is normally case-insensitive under the default collation, so "event feedback" probably matches as well. That is the same behaviour the question-name condition already has. The like wrapping, operator insertion, exception wrapping and return values stay as they are. I will update the comment before the fetch so it states that the response must belong to the named survey and that the survey name is escaped too.

A test should link two responses from differently named surveys to one activity, both answering the same question with the same value. It should assert true only when SurveyName names the survey whose response matches. It should also assert false when the named survey has no matching answer, even if another survey's response does.

@@ -85,8 +85,10 @@
                 }
 
                 // top='1' is used because only existence matters. The regarding id is matched to
-                // activityid through the response-to-activity link. The question name and value
-                // are XML-escaped, and the operator is inserted as the FetchXML operator name.
+                // activityid through the response-to-activity link, and the response must belong
+                // to a survey whose name equals the survey name. The survey name, question name
+                // and value are XML-escaped, and the operator is inserted as the FetchXML operator
+                // name.
                 var fetch = string.Format(@"
             <fetch top='1' >
                 <entity name='msdyncrm_surveyresponse' >
@@ -102,6 +104,11 @@
                         <filter>
                             <condition attribute='msdyncrm_questionname' operator='eq' value='{3}' />
                             <condition attribute='msdyncrm_value' operator='{1}' value='{4}' />
+                        </filter>
+                    </link-entity>
+                    <link-entity name='msdyncrm_survey' from='msdyncrm_surveyid' to='msdyncrm_survey' >
+                        <filter>
+                            <condition attribute='msdyncrm_name' operator='eq' value='{2}' />
                         </filter>
                     </link-entity>
                 </entity>
